The garden tests check that opening a mini-game turns the theme music off and the mini-game music on, but nothing checks the reverse. Leaving the mini-game, whether by quitting early or by taking the award after Game Over, should restore the theme music.

Right now the game A test wraps the C_MiniGame click and a short Engine.Run(0.1f) in Game.Output. It then asserts that the captured text contains "music: MusicTheme off" and "music: MusicMini on". Both mini-game tests later leave the mini-game. Game A does it with D_Quit then Da_Quit, and game B does it with Da_GetAward after the thirty-second round ends. For both exits nothing checks the music; the screen check is that D_MiniGame is no longer active. If the exit path forgot to switch back, the player would be left hearing MusicMini on the garden screen, and every current assertion would still pass.

I will capture output the same way the entry check does, with Game.Output around the click plus a 0.1-second Engine.Run so any frame-delayed music switch has time to print. I will expect "music: MusicMini off" and "music: MusicTheme on", mirroring the entry lines. I considered a separate test that enters and leaves at once. Covering both real exit paths inside the existing flows is better, because the quit dialog and the award dialog are different routes out and either could miss the switch.

In the game B test, J_Lab holds the award message. It could be a short-lived label, so I keep its Shows assertion inside the captured lambda, right after the click and before the engine runs. That way the check still sees the label in the same state it does today. In game A, the frame run comes after the quit, so the timer is no longer counting down. The coin, diamond and album checks that follow read player data already written at quit, and they should not be affected. That still has to hold once the test runs.

For example, game A's quit today is checked for D_MiniGame inactive and for the award in player data, but not for the music. With the new checks, the output captured around D_Quit and Da_Quit must contain both restore lines, or the test fails. The same goes for game B's Da_GetAward, which must print "music: MusicMini off" and "music: MusicTheme on". No existing assertion is dropped or loosened.

@@ -86,7 +86,14 @@
         Assert.Equal(timer, ManaMiniGame.Timer);
         Game.Click("Da_Cancel");
         Assert.True(ManaMiniGame.Timer < timer);
-        Game.Click("D_Quit", "Da_Quit");
+        // Leaving the mini-game is expected to swap its music back for the theme.
+        string back = Game.Output(() =>
+        {
+            Game.Click("D_Quit", "Da_Quit");
+            Engine.Run(0.1f);
+        });
+        Assert.Contains("music: MusicMini off", back);
+        Assert.Contains("music: MusicTheme on", back);
         Assert.False(Game.Active("D_MiniGame"));
         // Quitting with a score of 1 still pays: coins go from 1100 to 1110, diamonds to 11, and
         // the album is expected as 1,2,3.
@@ -122,8 +129,15 @@
         Assert.True(Game.Shows("Da_FlowerLab: Moon Lily"));
         Assert.Equal("1150", Game.Data("Coin"));
         Assert.Equal("1,2,3,4", Game.Data("Album"));
-        Game.Click("Da_GetAward");
-        Assert.True(Game.Shows("J_Lab: Got 50 coins and 5 diamonds. And a new flower: Moon Lily!"));
+        // Taking the award also leaves the mini-game, so the theme music is expected back.
+        string back = Game.Output(() =>
+        {
+            Game.Click("Da_GetAward");
+            Assert.True(Game.Shows("J_Lab: Got 50 coins and 5 diamonds. And a new flower: Moon Lily!"));
+            Engine.Run(0.1f);
+        });
+        Assert.Contains("music: MusicMini off", back);
+        Assert.Contains("music: MusicTheme on", back);
         Assert.False(Game.Active("D_MiniGame"));
     }
 }
